Every call to post a channel notice puts a new entry in the notification centre, even when an older notice for the same channel is still there. A channel that gets several alerts leaves a pile of identical-looking notices, and so does the updater when it asks for the settings page more than once. A newer notice should replace the older one for the same channel or for settings, so only the latest stands. Callers also need a way to take a channel's notice, or the settings notice, down once it is no longer relevant, for example after the user opened that channel another way.

Every notice is built the same way in `Show`. One builder adds a single argument, either `channel` with the channel's invariant integer or `settings` with "1", adds the title and body texts, and hands the notice to `AppNotificationManager.Default.Show`. Nothing on the notice identifies it beyond its payload. The platform therefore treats each call as a brand new notice. If the background chores post for channel 3 twice, the notification centre holds two notices, both carrying `channel=3`, and clicking either one does exactly the same thing. The updater posts its settings notice through `PostForSettings`, and if it runs more than once the same pile-up happens with `settings=1`.

The notification platform already has a notion of identity for this. An `AppNotification` carries a `Group` and a `Tag`, and a notice shown with the same pair as one already on screen replaces it rather than sitting beside it. The same pair is also the key for removing a specific notice later through `RemoveByTagAndGroupAsync`. Both live on types this class already uses, so no new dependency is involved.

The file already has a natural identity for each notice: the single argument it carries. The argument key works as the group and the argument value as the tag. A channel notice becomes group "channel" with tag "3" for channel 3, and the settings notice becomes group "settings" with tag "1". With this mapping the replacement rule matches the click rule exactly. Two notices replace each other precisely when a click on either would do the same thing, which is what a user would expect. Deriving the identity inside `Show` from the arguments it already receives means neither public poster needs to know about tags. It also means a notice's identity cannot drift from what a click on it reads back.

I considered keeping one fixed tag for all channel notices, so that only one channel alert is ever visible. That loses information: an alert for channel 2 would erase a still-unread alert for channel 5. Per-channel replacement keeps one notice per thing that needs attention. I also considered a timestamp or counter as tag, but that is what the platform does already without a tag, so it fixes nothing.

The second half of the need is taking a notice down. Today nothing can retract a notice short of `Forget`, which unregisters the whole app and is meant for the uninstall path. I want two small public entry points: one that withdraws the notice for a given channel, and one that withdraws the settings notice. They share a private helper that calls `RemoveByTagAndGroupAsync(tag, group)`. These names have to be public because callers elsewhere, probably the code that opens a channel or the settings window, are the ones that know when a notice went stale. Wiring those callers is separate work. This class only has to offer the operation.

The removal call is asynchronous and returns a Windows Runtime action. Everything else here is synchronous and best effort, and all the callers are fire-and-forget, so I discard the returned action instead of blocking on it. Only a synchronous failure to start it is caught, with the same `COMException or InvalidOperationException` filter that `Show` uses. An asynchronous failure, for instance when no notice with that pair exists, is simply lost. That matches the class comment that notices are best effort. Withdrawing a channel that has no standing notice must therefore be a harmless no-op.

To keep the tag for a channel identical between posting and withdrawing, I pull the invariant-culture integer formatting into one small private helper. `Post` and the withdraw method both use it. If `Post` formatted with `ToString(CultureInfo.InvariantCulture)` while the withdraw path formatted some other way, the tags could disagree and the removal would silently miss. The same reasoning applies to the settings value, so the literal "1" becomes a constant shared by `PostForSettings` and the settings withdrawal. The wire format is unchanged. A channel with value 3 still travels as "3" and settings still travels as "1", so `Read`, `OpenedSettings` and the click handler in `Start` keep reading exactly what they read today. Notices already standing from before, which have no tag, are not replaced, but they still click through as before.

For example, posting for channel 3 twice today produces two notices, each with argument `channel=3` and no tag. After the change the first gets group "channel" and tag "3". The second has the same pair and replaces it, leaving one notice. Posting for channel 3 and then channel 4 gives tags "3" and "4" in group "channel", so both stay visible. Withdrawing channel 3 afterwards removes only the first. Calling `PostForSettings` twice leaves a single notice with group "settings" and tag "1".

The edge cases are small. Tags and groups have a length limit on the platform, but an integer and the words "channel" and "settings" are far below it. Negative enum values, if `Channel` has any, format as "-1" and work as tags too. Calling a withdraw method after `Forget` has unregistered the app may throw synchronously or fail in the background, and both are swallowed. The header comment has to describe the new replacement behaviour and the withdraw entry points so it stays true. The `Post` summary gains a sentence on replacement.

A test, or a manual check on a packaged build, should pin down three things. Two posts for the same channel leave one notice. Posts for different channels leave one each. A withdraw for a channel removes that channel's notice and leaves the settings notice and other channels alone. A second test should confirm a click on a replaced notice still opens the channel through the handler in `Start`, since the arguments themselves did not change.

@@ -4,6 +4,11 @@
  * reaches the handler that Start attaches; a click that launches the app is read afterwards
  * through OpenedBy or OpenedSettings. Errors from the notification platform are swallowed, so
  * notices are best effort.
+ *
+ * Each notice is identified by its single argument, the key as its group and the value as its
+ * tag. Posting again for the same channel, or posting the settings notice again, therefore
+ * replaces the earlier notice instead of stacking another beside it. Withdraw and
+ * WithdrawSettings take a standing notice down once what it points at no longer needs attention.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +24,7 @@
 {
     private const string ChannelArgument = "channel";
     private const string SettingsArgument = "settings";
+    private const string SettingsValue = "1";
 
     /// Registers the launch that a notice brings back to life.
     public static void Start(System.Action<Channel> open, System.Action openSettings)
@@ -40,13 +46,24 @@
 
     /// <summary>
     /// The channel travels as its invariant-culture integer, so a channel with value 3 is sent as
-    /// "3".
+    /// "3". A newer notice for the same channel replaces the older one still on screen.
     /// </summary>
     public static void Post(string title, string body, Channel channel)
-        => Show(title, body, ChannelArgument, ((int)channel).ToString(CultureInfo.InvariantCulture));
+        => Show(title, body, ChannelArgument, ChannelTag(channel));
 
     public static void PostForSettings(string title, string body)
-        => Show(title, body, SettingsArgument, "1");
+        => Show(title, body, SettingsArgument, SettingsValue);
+
+    /// <summary>
+    /// Takes down the notice posted for this channel, if one still stands. Nothing happens when
+    /// there is none.
+    /// </summary>
+    public static void Withdraw(Channel channel)
+        => Remove(ChannelArgument, ChannelTag(channel));
+
+    /// Takes down the settings notice, if one still stands.
+    public static void WithdrawSettings()
+        => Remove(SettingsArgument, SettingsValue);
 
     public static bool OpenedSettings()
     {
@@ -64,7 +81,22 @@
             .AddText(body)
             .BuildNotification();
 
+        // The argument doubles as the notice's identity: the key names the group and the value
+        // the tag, so a later notice with the same pair replaces this one rather than joining it.
+        notice.Group = argument;
+        notice.Tag = value;
+
         try { AppNotificationManager.Default.Show(notice); }
+        catch (Exception e) when (e is COMException or InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Takes down the standing notice with this group and tag, if any. The removal runs in the
+    /// background and is not awaited; a failure to start it is swallowed as in Show.
+    /// </summary>
+    private static void Remove(string group, string tag)
+    {
+        try { _ = AppNotificationManager.Default.RemoveByTagAndGroupAsync(tag, group); }
         catch (Exception e) when (e is COMException or InvalidOperationException) { }
     }
 
@@ -94,4 +126,11 @@
             && Enum.IsDefined(typeof(Channel), index)
             ? (Channel)index
             : null;
+
+    /// <summary>
+    /// The text a channel travels as, both in its argument and as its notice's tag, so posting
+    /// and withdrawing always agree.
+    /// </summary>
+    private static string ChannelTag(Channel channel)
+        => ((int)channel).ToString(CultureInfo.InvariantCulture);
 }
